Card-deck screens have no way to ask whether a card can go into a deck without actually adding it. Today the only route is to call AddCard, which changes the deck on success. When the DB has no copies left, it also logs an error. And it returns the same plain false whether the deck is full or the card has run out.

A deck editor needs to grey out cards and show the right message ahead of time. For that it needs a side-effect-free check that reports which of the two limits, if any, blocks the card. AddCard must keep behaving exactly as it does now.

AddCard currently does two things in one pass. First it checks that the adjusted DB still holds a copy of the card, using GetAdjustedDeckDB(deck)[card] > 0. If not, it logs "No cards of that type left in DB" and returns false. If there is a copy, it checks the deck size with the condition decks[deck].deckData.Count + 1 > Singleton<CardDeckRules>.Instance.maxCardsPerDeck. When that is true it returns false without logging. Otherwise it appends the card and returns true.

So a caller that only wants to know whether a card fits has no clean option. Calling AddCard mutates the deck when the answer is yes. It spams the error log when the answer is no because of copies. And it collapses both failure reasons into one false, so a UI cannot say "deck full" versus "none left".

I want a query that reports the outcome without touching anything. A bool-returning query would solve the mutation problem but still hide the reason. So I return a small nested enum, AddCardResult, with three values: Ok, NoCopiesLeft and DeckFull. Nesting it inside the class keeps the name from colliding with anything else in the program, and callers refer to it as CardDatabase.AddCardResult.

The new query, CanAddCard, holds the two checks that currently live in AddCard, in the same order: copies first, then size. The order matters. When a card has no copies left and the deck is also full, today's AddCard logs the copies error. The query must therefore report NoCopiesLeft in that case, so AddCard can keep logging exactly when it does now. I invert the copies test to <= 0 and return early. That is the exact complement of the current > 0, so no count changes category. The size condition stays character for character, along with the existing comment about the limit of 12.

AddCard then becomes a thin wrapper around the query:
- On Ok it appends the card and returns true.
- On NoCopiesLeft it logs the same message and returns false.
- On DeckFull it returns false silently.

Its signature and bool result are unchanged, so existing callers see no difference. I considered changing AddCard itself to return the enum. That would break any caller that treats the result as a bool, so a separate query is the compatible route. I also keep all logging out of CanAddCard. A UI will probably call it once per card every time the deck view refreshes, and a log line per call would be noise.

Two worked examples show that the behaviour matches. Take a deck that already holds 12 cards with the limit at 12, and a card with 2 copies in the DB and none in that deck. The copies check passes because the adjusted count is 2. The size check gives 12 + 1 > 12, which is true. Today AddCard returns false silently. With the new lines, CanAddCard returns DeckFull and AddCard still returns false silently. Now take a deck of 5 cards that already contains both copies of a card with 2 in the DB. GetAdjustedDeckDB clamps that card's count to 0. Today AddCard logs the error and returns false. Now CanAddCard returns NoCopiesLeft, and AddCard logs the same text and returns false.

Edge cases carry over unchanged because the query uses the same expressions. A card that is missing from db still throws from the dictionary indexer applied to the result of GetAdjustedDeckDB, now in CanAddCard. An invalid deck index still throws from the decks list. I leave both as they are, since changing exceptions is not what this feature asks for. CanAddCard builds the adjusted copy of the DB just as AddCard did, so db itself is never modified by the query.

A test should pin down four cases:
- Ok for a card with copies left and room in the deck.
- DeckFull at exactly maxCardsPerDeck cards.
- NoCopiesLeft once the deck holds as many copies as the DB.
- NoCopiesLeft when both limits apply.

It should also check that calling CanAddCard leaves deckData.Count unchanged. Finally, AddCard's true/false results and its logging should be checked against those same four states.

@@ -15,6 +15,19 @@
     /// List of decks.
     /// </summary>
     List<PlayerCardDeck> decks = new List<PlayerCardDeck>();
+
+    /// <summary>
+    /// Outcome of checking whether a card can be added to a deck.
+    /// </summary>
+    public enum AddCardResult
+    {
+        /// <summary>The card can be added.</summary>
+        Ok,
+        /// <summary>Every copy of the card in the DB is already used by the deck.</summary>
+        NoCopiesLeft,
+        /// <summary>The deck already holds the maximum number of cards.</summary>
+        DeckFull
+    }
 
     /// <summary>
     /// This is the "Singleton"
@@ -117,6 +130,27 @@
 
 
 		/// <summary>
+		/// Checks, without changing anything, whether a card can be added to the selected deck.
+		/// The copies left in the DB are checked before the deck size. Nothing is logged.
+		/// </summary>
+		/// <returns>Ok if the card fits, otherwise the reason it does not.</returns>
+		/// <param name="deck">Deck.</param>
+		/// <param name="card">Card.</param>
+    public AddCardResult CanAddCard(int deck, PlayerCardData card)
+    {
+        if (GetAdjustedDeckDB(deck)[card] <= 0) // make sure that we have enough cards to fill up the deck.
+        {
+            return AddCardResult.NoCopiesLeft;
+        }
+        // With the limit at 12, a deck holding 12 cards rejects the 13th.
+        if (decks[deck].deckData.Count + 1 > Singleton<CardDeckRules>.Instance.maxCardsPerDeck) // quantity per deck.
+        {
+            return AddCardResult.DeckFull; // we reach our limit.
+        }
+        return AddCardResult.Ok;
+    }
+
+		/// <summary>
 		/// Adds a card to the selected deck.
 		/// </summary>
 		/// <returns><c>true</c>, if card was added, <c>false</c> if there is no space remaining.</returns>
@@ -124,21 +158,17 @@
 		/// <param name="card">Card.</param>
     public bool AddCard(int deck, PlayerCardData card)
     {
-        if (GetAdjustedDeckDB(deck)[card] > 0) // make sure that we have enough cards to fill up the deck.
+        AddCardResult result = CanAddCard(deck, card);
+        if (result == AddCardResult.Ok)
         {
-            // With the limit at 12, a deck holding 12 cards rejects the 13th.
-            if (decks[deck].deckData.Count + 1 > Singleton<CardDeckRules>.Instance.maxCardsPerDeck) // quantity per deck.
-            {
-                return false; // we reach our limit.
-            }
             decks[deck].deckData.Add(card);
             return true;
         }
-        else
+        if (result == AddCardResult.NoCopiesLeft)
         {
             Debug.LogError("No cards of that type left in DB");
         }
-        return false;
+        return false; // no copies left, or we reach our limit.
     }
 
 		/// <summary>
